When a parameter's input fails its check (addresses 181 and 195 expect an IP-like value, 505 expects a hyphenated string), ParaInfo silently replaces the typed text with a prompt message. Callers then cannot tell a prompt from a real value without comparing strings themselves. If a two-way binding writes the prompt back, it passes the checks because it contains a dot or a hyphen.

The view model should report, in a bindable way, whether the current input passed its check and which prompt applies, so the UI can highlight bad entries. Stored input values must stay exactly as today.

Today the Input setter on ParaInfo does its whole job through one field. A null value is ignored. An all-blank value becomes "". Otherwise, for addr "181" or "195", a value without a dot is replaced by "请输出格式如" + ipDemo, where ipDemo is "127.1.1.1". For addr "505", a value without a hyphen is replaced by "请输出25个字符串,并用-连接". Whatever comes out is handed to Set by ref on Param2.input. The check's outcome is therefore folded into the stored text. No flag or separate message says the check failed.

This has two consequences. First, anything that wants to show an invalid entry differently, for example in a different colour, has to know both prompt literals and compare Input against them. Those literals live only inside the setter, one of them built by concatenation. Second, the checks are not idempotent with respect to their own output. The IP prompt contains a dot and the 505 prompt contains a hyphen. If the bound text box pushes the prompt back into Input, which a two-way binding can do, the setter accepts it as valid input and stores it again with no sign that it is a prompt. Take addr "505" and the value "请输出25个字符串,并用-连接". Today it passes the hyphen test and is stored as if the user had typed it.

What I want is a read-only pair on ParaInfo. One property carries the prompt text that applied on the last check, empty when the check passed. The other is a boolean that is true when that text is empty. The stored Input must not change in any case, because existing code reads Input and probably relies on seeing the prompt there, as the comments describe. So the feature only adds information next to the existing behaviour and does not reroute it.

The outcome has to live somewhere. ParaInfo keeps no state of its own. Every property passes through to a public field of Param2, and the DataModel setter swaps that object wholesale. If I kept the hint in a field on ParaInfo, swapping DataModel would leave a stale hint belonging to the previous parameter. So the hint goes into Param2 as a new public field, inputHint, defaulting to "" like the other string fields. A fresh Param2 then reads as valid, and a swapped-in Param2 brings its own last result. I store only the hint and derive the boolean from it, so the two cannot disagree. I use string.IsNullOrEmpty for the derivation because Param2's fields are public and someone could assign null directly.

To make the prompt text comparable, I lift the two literals into private constants on ParaInfo: IpDemo as "127.1.1.1", IpInputPrompt as "请输出格式如" + IpDemo, and SerialInputPrompt. The resulting strings are character for character what the setter builds today, so the stored prompt does not change. Inside the setter I compute a local hint string. Each addr branch sets it when its check fails or when the incoming value already equals that branch's prompt. Afterwards, if the hint is not empty, value becomes the hint. Assigning the prompt to value for a failing input gives exactly the old result. Assigning it for an echoed prompt stores the same text that came in, so the stored value is unchanged there too. Only the reported validity differs.

I limit the echo detection to the prompt for the matching addr, and I do not treat either prompt as special everywhere. For a parameter at addr "100", the checks never run today. If someone types the IP prompt text there, it is just text, and flagging it would invent a rule that does not exist. The blank branch produces an empty hint, so clearing a field also clears its error state, which matches the existing choice to store "" for whitespace.

Publishing the hint needs care. Set is what every property uses, but it most likely takes its property name from the calling member. Called from a helper, it would announce the helper's name, and called from the Input setter it would announce "Input" a second time. So a small private UpdateInputHint method compares the new hint with _DataModel.inputHint. When they differ, it assigns the field and calls RaisePropertyChanged with "InputHint" and "IsInputValid". RaisePropertyChanged with a literal name is already used in this file, so that call is known to work. Raising only on a change keeps bindings quiet when the user fixes one valid value into another valid value.

The DataModel setter needs an update too. It currently announces only "ParaName" after the swap, on top of whatever Set raises for DataModel. Since the new properties read from the swapped object, I add announcements for "InputHint" and "IsInputValid" there. Without them, a view showing an error marker would keep the old parameter's state after a swap. The comment above that setter, and the comment on the public _DataModel field, both describe the announcements, so I update them to match. Replacing _DataModel directly still skips all of that, and the field comment keeps saying so.

The null path stays as it is. A null value never reaches Set, and now it also leaves the hint alone. The comment at the top of the setter gets a clause saying InputHint keeps its previous text. The long comment before the Set call gets a sentence about InputHint carrying the prompt. The class summary says only Input adds logic of its own. That remains true, but I extend it to mention the two read-only companions. The file header and the Param2 summary list defaults and checks, so they get matching clauses.

Some examples. With addr "181" and value "192168", today Input reads back "请输出格式如127.1.1.1". Afterwards it reads back the same, InputHint holds that same text, and IsInputValid is false. Setting "10.0.0.1" next stores "10.0.0.1" as before, InputHint becomes "", IsInputValid becomes true, and both changes are announced. With addr "505" and the prompt text itself written back, today's stored value is the prompt, with nothing to distinguish it from user input. Afterwards the stored value is still the prompt, but IsInputValid is false.

A test should pin the stored Input for each of these cases against its current value, so the compatibility promise is checked. It should also cover the hint and validity after each step, the empty hint after blank input, the unchanged hint after null, and the prompt echo for both addr groups. One more case is an addr outside the checks with prompt-like text, which must stay valid. For notifications, a test should count PropertyChanged events for "InputHint" and "IsInputValid". They should fire once on a valid-to-invalid transition and not at all on valid-to-valid. They should also fire on a DataModel swap.

Callers elsewhere, such as code that copies CN between ParaInfo instances or parses Addr with short.Parse, touch none of this. The new members are additive, and Param2 only gains a field with a default, so existing object initialisers and field reads keep compiling and behaving the same.

@@ -4,7 +4,8 @@
  * Param2. Each of their properties reads a field of that object and writes it by handing the field
  * by ref to the base class Set, so edits land in the backing object itself and the view model
  * keeps no copy. Assigning DataModel swaps the whole backing object at once. ParaInfo.Input is the
- * only place with input checks, keyed on the Param2 addr text. The remaining classes are property
+ * only place with input checks, keyed on the Param2 addr text; the outcome of the last check is
+ * kept in Param2 and exposed read-only through InputHint and IsInputValid. The remaining classes are property
  * or field bags with no logic.
  */
 using DuiHelpers.MVVM;
@@ -377,7 +378,7 @@
     /// Backing data for ParaInfo. Its members are public fields, which is what lets ParaInfo pass
     /// them by ref to Set. String fields start as empty strings, so ParaInfo returns "" rather than
     /// null until something is set. ratio starts at 1, dataSources at null and type at
-    /// ReadType.HoldReg.
+    /// ReadType.HoldReg. inputHint starts as "", which ParaInfo reports as valid input.
     /// </summary>
     public class Param2
     {
@@ -440,6 +441,11 @@
         /// input
         /// </summary>
         public string input = "";
+
+        /// <summary>
+        /// 输入校验提示，为空表示输入通过校验
+        /// </summary>
+        public string inputHint = "";
         /// <summary>
         /// readorwrite = "";
         /// </summary>
@@ -482,13 +488,29 @@
     /// <summary>
     /// Bindable wrapper over one Param2, using the same pass-through pattern as VM_BMModel2: each
     /// property reads a Param2 field and writes it through Set by ref. Only Input adds logic of its
-    /// own.
+    /// own; it also records the outcome of its check, which InputHint and IsInputValid expose
+    /// read-only.
     /// </summary>
     public class ParaInfo : ViewModelBase
     {
         /// <summary>
+        /// Example IP shown in the prompt for addr "181" and "195".
+        /// </summary>
+        private const string IpDemo = "127.1.1.1";
+
+        /// <summary>
+        /// Prompt stored into Input when an IP parameter lacks a dot.
+        /// </summary>
+        private const string IpInputPrompt = "请输出格式如" + IpDemo;
+
+        /// <summary>
+        /// Prompt stored into Input when addr "505" lacks a hyphen.
+        /// </summary>
+        private const string SerialInputPrompt = "请输出25个字符串,并用-连接";
+
+        /// <summary>
         /// Public, so it can be replaced without the DataModel setter's null substitution and its
-        /// ParaName announcement.
+        /// ParaName, InputHint and IsInputValid announcements.
         /// </summary>
         public Param2 _DataModel = null;
 
@@ -503,8 +525,9 @@
         {
             get { return _DataModel; }
             // A null value becomes a new Param2, and any non-Param2 value makes the cast throw.
-            // After the swap only ParaName is announced by name, so other bound properties get
-            // only what Set raises for DataModel.
+            // After the swap ParaName, InputHint and IsInputValid are announced by name, so other
+            // bound properties get only what Set raises for DataModel. The hint lives in Param2,
+            // so a swapped-in object brings its own check result along.
             set
             {
                 if (value == null)
@@ -513,6 +536,8 @@
                 }
                 Set(ref this._DataModel, (Param2)value);
                 RaisePropertyChanged("ParaName");
+                RaisePropertyChanged("InputHint");
+                RaisePropertyChanged("IsInputValid");
             }
         }
 
@@ -618,12 +643,15 @@
         public string Input
         {
             get => this._DataModel.input;
-            // A null value is ignored outright: the stored input stays as it was and Set is not
-            // called.
+            // A null value is ignored outright: the stored input stays as it was, Set is not
+            // called and InputHint keeps its previous text.
             set
             {
                 if (value != null)
                 {
+                    // 校验提示，为空表示输入通过校验
+                    string hint = "";
+
                     //输入全为空白时，置为空字符串
                     if (value.Trim() == "")
                     {
@@ -634,31 +662,68 @@
                         //当为当前参数为IP地址
                         if (this._DataModel.addr == "181" || this._DataModel.addr == "195")
                         {
-                            string ipDemo = "127.1.1.1";
-
-
                             //进行check数据，当内容不满足IP地址的时候添加提示信息
-                            if (!value.Contains("."))
+                            // The prompt itself contains a dot, so it is caught by name when a
+                            // binding writes it back.
+                            if (!value.Contains(".") || value == IpInputPrompt)
                             {
-                                value = "请输出格式如" + ipDemo;
+                                hint = IpInputPrompt;
                             }
                         }
 
                         // For addr "505" only the presence of a hyphen is tested. "ab-c" passes,
-                        // while "abc" becomes the prompt text, which itself contains a hyphen.
+                        // while "abc" becomes the prompt text. The prompt itself contains a
+                        // hyphen, so it is caught by name when it comes back in.
                         if (this._DataModel.addr == "505")
                         {
-                            if (!value.Contains("-"))
+                            if (!value.Contains("-") || value == SerialInputPrompt)
                             {
-                                value = "请输出25个字符串,并用-连接";
+                                hint = SerialInputPrompt;
                             }
+                        }
+
+                        if (hint != "")
+                        {
+                            value = hint;
                         }
                     }
                     // When a prompt was chosen, it is stored into Param2.input in place of what
-                    // was typed, so Input then reads back the message. The addr checks are not
+                    // was typed, so Input then reads back the message, and InputHint carries the
+                    // same text so that IsInputValid turns false. The addr checks are not
                     // exclusive, but only one addr value can match at a time.
                     Set(ref this._DataModel.input, value);
+                    UpdateInputHint(hint);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 输入校验提示，为空表示输入通过校验
+        /// </summary>
+        public string InputHint
+        {
+            get => this._DataModel.inputHint;
+        }
+
+        /// <summary>
+        /// 输入是否通过校验
+        /// </summary>
+        public bool IsInputValid
+        {
+            get => string.IsNullOrEmpty(this._DataModel.inputHint);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the last Input check in Param2 and announces InputHint and
+        /// IsInputValid when it differs from what was stored.
+        /// </summary>
+        private void UpdateInputHint(string hint)
+        {
+            if (this._DataModel.inputHint != hint)
+            {
+                this._DataModel.inputHint = hint;
+                RaisePropertyChanged("InputHint");
+                RaisePropertyChanged("IsInputValid");
             }
         }
 
